Refreshing the MCCP cache reads everything at once: every target of every plan, every channel of every target and every product of every channel, plus the whole cycle side. The scheduler pays for all of it, even when it only needs one plan's targets. Make a refresh read just the plans and the cycles, with lower levels read only once something asks for them and then kept until the next refresh. Lookups must give the same results as now. It is accepted that lower levels reflect the moment they are first read, and that a failing read surfaces there.

The cost sits in the constructors of the tree classes. McCyclePlan calls RepoMCCP.GetTargets and builds a McCyclePlanTarget per row, that constructor calls RepoMCCP.GetMCCPChannels, and each McCyclePlanChannel calls RepoMCCP.GetMCCPProductsByChannelAndTarget. The cycle side does the same through McCycle and McCycleChannel. Because RefreshMCCPData builds a McCyclePlan for each row, one refresh walks the entire hierarchy before it returns.

Some numbers show the shape of it. Take one plan with 100 targets and two channels on each target. The present lines make one call for the plans, one for the targets, 100 for channels and 200 for products, so 302 calls on the plan side. A cycle with two channels adds one call for the cycles, one for its channels and two for products. After the change the same refresh makes two calls in total, one for the plans and one for the cycles, and asking for that plan's Targets makes a third.

This matters because the refresh is not a rare event. The scheduler's accounts view model calls RefreshMCCPData itself, and it then asks GetTargets for the single plan that its filter names. Everything read for the other plans is wasted unless some later lookup happens to want it. The same full load also runs inside the static initializer of Instance, so the first touch of the class carries the whole price.

The natural cut is to have each node read its own children when they are first asked for. The tree already has the right grain: each child read takes the id of the node it fills, plus the parent target's id for a plan channel's products, so no new query is needed. A bulk query per level would reduce the count too, but it would need repository methods that I do not know to exist, and it would still fetch plans nobody opens. Narrowing the refresh to one plan would change what Plans holds, and callers enumerate that list.

Targets, Channels and Products are public properties with setters, so they have to remain plain List properties that can be read and assigned. I keep the signatures and put a small holder behind each one. Five classes need identical behaviour, and writing the load check five times invites one of them to drift, so the holder, McChildList, is a single generic type in the same file, internal because nobody outside needs it.

Lazy from the standard library is the obvious alternative. Its default mode remembers an exception thrown by the factory, so one failed read would leave a node broken until the next refresh. It also has no way to take an assigned list, so every setter would have to wrap the value in a new instance. The holder needs one lock and one delegate, and it handles both cases directly.

The delegate doubles as the loaded marker. While it is set, the children have not been read; after a successful read or an assignment it is cleared. That keeps an assigned null distinct from "not loaded yet": today setting Channels to null makes it read back as null, and a holder that tested the list itself for null would go back to the repository instead. If the repository throws, the delegate is still there and the next access tries again.

Failures therefore move. At present an exception from any of these reads escapes from the refresh, and at first use it escapes from the type initializer, which leaves Instance unusable for the life of the process. Afterwards only the plan and cycle reads can fail there, and a failing target, channel or product read surfaces at the property that needed it. That is a visible difference, but a gentler one, because the rest of the tree stays usable.

Timing moves as well. A target list is now as fresh as its first read, not as the refresh. If a plan gains a target after the refresh and before anyone opens the plan, the present lines hide it until the next refresh and the new ones show it. Once read, a list stays as it is. Nodes that a view model still holds from before a refresh can also read their children later, which gives them current data where they would otherwise hold old data.

Threads deserve a thought, since a fully built tree can be read from several threads without harm and a tree that fills itself on demand cannot. The lock means that two simultaneous first readers share one list and one set of child objects. It is held during the repository call, but building a child does not read any other child list, so no holder waits on another. A repository that marshals to the UI thread would be a hazard; that is probably not the case, but it is worth checking.

The change would lose much of its value in GetCyclePlanProductForCyclePlanPerAccount if I left it alone. It fetches all products of the plan through GetMcCyclePlanProducts and only then keeps those whose channel's cycle_channel__v equals channelId. With children read on demand, that order forces every channel to load its products. I turn it round: take GetChannels, keep the matching channels, and only then read Products. In the example plan, if each target has one channel for CC1 and one for CC2, asking for CC1 reads products for 100 channels and not 200.

The result of that method does not move. A product's Channel is set to the channel that built it, so filtering the channel before the product is the same test, and target, channel and product order is preserved. The checks for a null product Model and an empty cycle_product__v stay, and so does the early return for an empty list. An unknown plan still ends in that early return, because GetChannels hands back an empty list for it.

The DebuggerDisplay strings need attention, which is easy to miss. They print counts such as Targets.Count, and once those properties load on access, hovering over a plan in the debugger would run a query and change the state being inspected. They now print the holder's own text, which is the count when the children are loaded and "not loaded" otherwise. The comments that promise an immediate load, including the file header and the one on Instance, have to change with the behaviour.

Tests should pin down when reads happen as much as what they return. Against a countable data source, a refresh should touch only plans and cycles, a first read of Targets should cost one target read, and a second should cost none and return the same list instance. A read that throws once and then succeeds should give the children on the second access. Assigning a list, or null, before any read should stick without a query, and a lookup by cycle channel should leave the products of other channels unread while returning the same pairs as before.

@@ -2,10 +2,11 @@
  * Keeps one process-wide cache of MCCP cycle plans and cycles as object trees loaded from
  * RepoMCCP, and answers lookups over them. Plans nest targets, channels and products, and each
  * child keeps a reference to its parent, so account and channel ids can be read upward. Cycles
- * nest channels and products without back links. Every constructor loads its children at once, so
- * building one plan fetches its whole subtree. RefreshMCCPData clears and rebuilds both lists. The
- * lookups read only these lists, except GetCyclePlanProductForCyclePlanPerAccount, which queries
- * the repository, and GetProductName, which may query a product service.
+ * nest channels and products without back links. Each node reads its children from RepoMCCP when
+ * they are first asked for and keeps them afterwards, so RefreshMCCPData, which clears and rebuilds
+ * both lists, reads only the plans and cycles themselves. The lookups walk these lists and may
+ * trigger such first reads. GetCyclePlanProductForCyclePlanPerAccount also queries the repository
+ * directly, and GetProductName may query a product service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class VMSchedulerSidebarMCCP
     {
         /// <summary>
-        /// The static initializer builds the single instance, and the private constructor loads all
-        /// MCCP data through it before first use.
+        /// The static initializer builds the single instance, and the private constructor loads the
+        /// plans and cycles before first use. Their children follow on demand.
         /// </summary>
         public static VMSchedulerSidebarMCCP Instance { get; } = new VMSchedulerSidebarMCCP();
         public List<McCyclePlan> Plans { get; } = new List<McCyclePlan>();
@@ -49,9 +50,8 @@
             var mCyclePlans = RepoMCCP.GetMCCyclePlans();
             if (mCyclePlans != null && mCyclePlans.Any())
             {
-                // Each repository item is unwrapped through its CyclePlan before being built into
-                // a tree, and building a tree fetches all of that plan's targets, channels and
-                // products.
+                // Each repository item is unwrapped through its CyclePlan. Only the plan itself is
+                // held here; its targets, channels and products are read when first asked for.
                 Plans.AddRange(mCyclePlans.Select(p => new McCyclePlan(p.CyclePlan)));
             }
 
@@ -169,15 +169,14 @@
         /// </summary>
         public List<(McCyclePlanProduct, McCycleProduct)> GetCyclePlanProductForCyclePlanPerAccount(string cyclePlanId, string channelId, string productId)
         {
-            List<McCyclePlanProduct> productList = GetMcCyclePlanProducts(cyclePlanId);
-            if(productList == null || productList.Count == 0)
-            {
-                return new List<(McCyclePlanProduct, McCycleProduct)>();
-            }
-
             // channelId is compared with the cycle channel that a plan channel points to, not with
-            // the plan channel's own id.
-            productList = productList.Where(x => x.Model != null && !string.IsNullOrEmpty(x.Model.cycle_product__v) && x.Channel?.Model?.cycle_channel__v == channelId).ToList();
+            // the plan channel's own id. Channels are filtered before their products are touched,
+            // so the products of other channels are not loaded for this lookup.
+            List<McCyclePlanProduct> productList = GetChannels(cyclePlanId)
+                .Where(channel => channel.Model?.cycle_channel__v == channelId)
+                .SelectMany(channel => channel.Products)
+                .Where(x => x.Model != null && !string.IsNullOrEmpty(x.Model.cycle_product__v))
+                .ToList();
 
             if(productList == null || productList.Count == 0)
             {
@@ -215,41 +214,91 @@
 
     
     /// <summary>
-    /// Construction loads only the cycle's channels whose channel object is "call2__v", and each of
-    /// those channels loads its products.
+    /// Holds the children of one tree node and reads them on first access. A read that throws is
+    /// tried again on the next access, and an assigned list replaces the read altogether.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("McCycle: {Model.name__v} (Channels: {Channels.Count})")]
+    internal sealed class McChildList<T>
+    {
+        private readonly object _sync = new object();
+        // Set only while the children still have to be read.
+        private Func<IEnumerable<T>> _load;
+        private List<T> _items;
+
+        public McChildList(Func<IEnumerable<T>> load)
+        {
+            _load = load;
+        }
+
+        public List<T> Items
+        {
+            get
+            {
+                // The lock makes simultaneous first readers share one list.
+                lock (_sync)
+                {
+                    if (_load != null)
+                    {
+                        _items = _load().ToList();
+                        _load = null;
+                    }
+                    return _items;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _items = value;
+                    _load = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the debugger displays, so it must never trigger a read.
+        /// </summary>
+        public override string ToString() => _load == null ? $"{_items?.Count}" : "not loaded";
+    }
+
+    /// <summary>
+    /// Channels holds only the cycle's channels whose channel object is "call2__v".
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("McCycle: {Model.name__v} (Channels: {_channels.ToString(),nq})")]
     public class McCycle
     {
+        private readonly McChildList<McCycleChannel> _channels;
         public MMCCycle Model { get; }
-        public List<McCycleChannel> Channels { get; set; } = new List<McCycleChannel>();
+        public List<McCycleChannel> Channels
+        {
+            get => _channels.Items;
+            set => _channels.Items = value;
+        }
 
         public McCycle(MMCCycle model)
         {
             this.Model = model;
-
-            var data = RepoMCCP.GetMCCycleChannelsByCycleAndChannelObject(model.id, "call2__v");
-
-
-            Channels.AddRange(data.Select(c => new McCycleChannel(c)));
-        }
-    }
-
-    [System.Diagnostics.DebuggerDisplay("McCycleChannel: {Model.name__v} (Products: {Products.Count})")]
+            _channels = new McChildList<McCycleChannel>(() => RepoMCCP.GetMCCycleChannelsByCycleAndChannelObject(model.id, "call2__v").Select(c => new McCycleChannel(c)));
+        }
+    }
+
+    [System.Diagnostics.DebuggerDisplay("McCycleChannel: {Model.name__v} (Products: {_products.ToString(),nq})")]
     public class McCycleChannel
     {
+        private readonly McChildList<McCycleProduct> _products;
         public MMCCycleChannel Model { get; }
-        public List<McCycleProduct> Products { get; set; } = new List<McCycleProduct>();
-        /// <summary>
-        /// All cycle products for the channel are fetched when the channel is constructed.
-        /// </summary>
+        /// <summary>
+        /// All cycle products for the channel are fetched together on first access.
+        /// </summary>
+        public List<McCycleProduct> Products
+        {
+            get => _products.Items;
+            set => _products.Items = value;
+        }
+
         public McCycleChannel(MMCCycleChannel model)
         {
             this.Model = model;
-
-            var data = RepoMCCP.GetAllMMCCycleProductsForMcCycleChannel(model.id);
-
-            Products.AddRange(data.Select(p => new McCycleProduct(p)));
+            _products = new McChildList<McCycleProduct>(() => RepoMCCP.GetAllMMCCycleProductsForMcCycleChannel(model.id).Select(p => new McCycleProduct(p)));
         }
     }
 
@@ -294,63 +343,71 @@
         }
     }
 
-    [System.Diagnostics.DebuggerDisplay("McCyclePlan: {Model.name__v} (Targets: {Targets.Count})")]
+    [System.Diagnostics.DebuggerDisplay("McCyclePlan: {Model.name__v} (Targets: {_targets.ToString(),nq})")]
     public class McCyclePlan
     {
+        private readonly McChildList<McCyclePlanTarget> _targets;
         public MMCCyclePlan Model { get; }
         public string Id => Model.id;
-        public List<McCyclePlanTarget> Targets { get; set; } = new List<McCyclePlanTarget>();
+        public List<McCyclePlanTarget> Targets
+        {
+            get => _targets.Items;
+            set => _targets.Items = value;
+        }
 
         public McCyclePlan(MMCCyclePlan plan)
         {
             this.Model = plan;
-
-            var data = RepoMCCP.GetTargets(plan.id);
             // Passing this gives each target its parent, so PlanId can be read without a lookup.
-            Targets.AddRange(data.Select(t => new McCyclePlanTarget(t, this)));
-        }
-    }
-
-    [System.Diagnostics.DebuggerDisplay("McCyclePlanTarget: Target: {Model.name__v} (Plan: {PlanId} Channels: {Channels.Count})")]
+            _targets = new McChildList<McCyclePlanTarget>(() => RepoMCCP.GetTargets(plan.id).Select(t => new McCyclePlanTarget(t, this)));
+        }
+    }
+
+    [System.Diagnostics.DebuggerDisplay("McCyclePlanTarget: Target: {Model.name__v} (Plan: {PlanId} Channels: {_channels.ToString(),nq})")]
     public class McCyclePlanTarget
     {
+        private readonly McChildList<McCyclePlanChannel> _channels;
         public MMCCyclePlanTarget Model { get; }
         public string Id => Model.id;
         public string PlanId => Plan.Id;
         public string AccountId => Model.target__v;
         public McCyclePlan Plan { get; set; } = null;
-        public List<McCyclePlanChannel> Channels { get; set; } = new List<McCyclePlanChannel>();
+        public List<McCyclePlanChannel> Channels
+        {
+            get => _channels.Items;
+            set => _channels.Items = value;
+        }
 
         public McCyclePlanTarget(MMCCyclePlanTarget model, McCyclePlan plan)
         {
             this.Model = model;
             Plan = plan;
-            // Plan is assigned before this call, and each channel built here receives this target
-            // as its parent.
-            var data = RepoMCCP.GetMCCPChannels(Model.id);
-
-            Channels.AddRange(data.Select(c => new McCyclePlanChannel(c, this)));
-        }
-    }
-
-    [System.Diagnostics.DebuggerDisplay("McCyclePlanChannel: Channel: {Model.name__v} (Target: {TargetId} Products: {Products.Count})")]
+            // Each channel built here receives this target as its parent.
+            _channels = new McChildList<McCyclePlanChannel>(() => RepoMCCP.GetMCCPChannels(Model.id).Select(c => new McCyclePlanChannel(c, this)));
+        }
+    }
+
+    [System.Diagnostics.DebuggerDisplay("McCyclePlanChannel: Channel: {Model.name__v} (Target: {TargetId} Products: {_products.ToString(),nq})")]
     public class McCyclePlanChannel
     {
+        private readonly McChildList<McCyclePlanProduct> _products;
         public MMCCyclePlanChannel Model { get; }
         public string Id => Model.id;
         public string TargetId => Target.Id;
         public string AccountId => Target.Model.target__v;
         public McCyclePlanTarget Target { get; set; } = null;
-        public List<McCyclePlanProduct> Products { get; set; } = new List<McCyclePlanProduct>();
+        public List<McCyclePlanProduct> Products
+        {
+            get => _products.Items;
+            set => _products.Items = value;
+        }
 
         public McCyclePlanChannel(MMCCyclePlanChannel model, McCyclePlanTarget target)
         {
             this.Model = model;
-            // Target must be set before the repository call, because TargetId reads Target.Id.
             Target = target;
-            var data = RepoMCCP.GetMCCPProductsByChannelAndTarget(Id, TargetId);
-
-            Products.AddRange(data.Select(p => new McCyclePlanProduct(p, this)));
+            // TargetId reads Target.Id, so Target must be set by the time the products are read.
+            _products = new McChildList<McCyclePlanProduct>(() => RepoMCCP.GetMCCPProductsByChannelAndTarget(Id, TargetId).Select(p => new McCyclePlanProduct(p, this)));
         }
     }
 
